Every tree that BuildRoot creates passes GetScope()'s array straight to the main sequence. A subclass that returns null when it has no actions, or that lists the same action twice, gives the main sequence an input it probably does not expect. The result should be that a null scope counts as "no actions", like EmptySkillSet, and that each action reaches the main sequence only once, in its original order.

BuildRoot ends its selector with a MainSequenceBehaviour and gives it whatever GetScope() returns, unchecked. The summary on GetScope describes the contract only by example: StandardSkillSet returns four actions and EmptySkillSet none. It does not say how "none" is expressed or whether entries may repeat. A new subclass could therefore return null to mean "nothing here". It could also build its array from several sources and list one action twice. Either value goes straight into MainSequenceBehaviour, which is probably written for the well-formed arrays the two existing subclasses produce. The shortcut, if it fails, fails deep inside the tutorial tree rather than where the scope is built.

I want the base class to settle this once, because only it decides how the scope reaches the main sequence. A private helper calls GetScope() and returns a usable array. A null result becomes an empty array, which is probably what EmptySkillSet already returns. Repeated actions are dropped and the first occurrence of each is kept, so the order the subclass chose still holds. Leaving the fix to each subclass would spread the same check across every override. Changing GetScope's signature would break StandardSkillSet and EmptySkillSet, which override it as it stands. The abstract method stays exactly as it is, and only the BuildRoot call site switches to the helper.

For duplicates I rely on List<ButtonAction>.Contains. It uses the default equality comparer, so the check works whether ButtonAction is a class, a struct or an enum. I deliberately do not test individual entries against null, because that comparison would not compile for every kind of type ButtonAction might be. The generic types are written with global:: qualification, as the file already does for its base class, so no new using directive is needed. The helper still calls GetScope() on every build, which keeps the "called on every BuildRoot" promise in the summary true. I extend that summary to state the null and duplicate rules.

Two examples show the effect. If a subclass returns the array {A, B, A}, MainSequenceBehaviour receives three entries today and will receive {A, B}. If it returns null, the main sequence receives null today and will receive an empty array, the same as an empty subclass. An empty array comes back unchanged. The four actions of StandardSkillSet are probably distinct, so its array reaches the main sequence with the same contents and order as before.

A test should build a subclass that returns null and confirm that BuildRoot does not fail and that the main sequence gets an empty scope. Another subclass returning a repeated action should show that only the first occurrence is kept and that the other entries keep their order. A third case should confirm that a scope of distinct actions is passed through element for element.

@@ -18,9 +18,32 @@
     public abstract class SkillSetBase : global::TutorialSteps.BehaviourNode {
         /// <summary>
         /// Called on every BuildRoot; StandardSkillSet returns four actions and EmptySkillSet none.
+        /// A null result is treated as no actions, and an action listed more than once is passed
+        /// to MainSequenceBehaviour only once, in the order of its first occurrence.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected abstract ButtonAction[] GetScope();
+
+        /// <summary>
+        /// Calls GetScope and returns an array MainSequenceBehaviour can rely on: never null and
+        /// without repeated actions, keeping the order the subclass chose.
+        /// </summary>
+        private ButtonAction[] GetNormalizedScope() {
+            ButtonAction[] scope = GetScope();
+            if (scope == null) {
+                return new ButtonAction[0];
+            }
+            if (scope.Length < 2) {
+                return scope;
+            }
+            var kept = new global::System.Collections.Generic.List<ButtonAction>(scope.Length);
+            foreach (ButtonAction action in scope) {
+                if (!kept.Contains(action)) {
+                    kept.Add(action);
+                }
+            }
+            return kept.ToArray();
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public override RuleNode<object> BuildRoot() {
@@ -58,7 +81,7 @@
 									new BehaviourNode.SelectTileByNameSequence(this, Messages2.Ut(), Messages2.abe()),
 									new BehaviourNode.ResourceRequirementCheck(this),
 									new BehaviourNode.GatedBehaviour(this),
-									new BehaviourNode.MainSequenceBehaviour(this, GetScope())
+									new BehaviourNode.MainSequenceBehaviour(this, GetNormalizedScope())
 							})
 					});
         }
